Advanced capture steps store the template groups they use as comma separated IDs, and a template group carries a selected flag, but nothing on the template group connects the two. Anything that shows or changes a step's selection has to take the text apart and put it back together itself, with room for small differences in a value the server reads. Let the template group type mark a set of groups as selected from a stored value, tolerating blank or non-numeric entries, and produce the stored value from the selected groups. The setting key, its format and existing members must stay as they are.

The template group type already owns half of this contract. SelectedGroupsIDSetting names the entry "AdvCapTemplateGroupIDs", and its comment says that the template groups are comma separated and that the server's step import and export reads the key. The other half is IsSelected, a plain auto property that starts as false and changes only when someone assigns it. Nothing joins the two, so the format exists only as a remark in a comment.

That matters because the conversion is easy to get slightly wrong. AdvancedCaptureStatusStep checks Settings.MiscSettings for the key and returns the entry as a string, and it also loads all the template groups from the repository. So the raw text and the groups are both at hand, but matching them is left to whoever uses them. A search for the ID inside the text would be the tempting shortcut, and it is wrong: group 12 would appear selected when the value is "112".

I want both directions to live on this type, next to the key and the flag, as two static methods over a sequence of groups. ApplySelectedGroupIDs takes the groups and the stored text and sets IsSelected on each one. FormatSelectedGroupIDs takes the groups and returns the text. Putting them on the step instead would separate the format from the constant that documents it. An instance method on a single group would suit neither direction, since the stored value describes a whole set and would be split again for every group. The separator becomes one private constant that both methods use, so reading and writing cannot drift apart.

Take groups 7, 12 and 45, in that order, and the stored value "12,7, 30,,". Today the three flags keep whatever they had, which is false for fresh objects, and there is no text to get back from them. With the new methods the entries are "12", "7", " 30" and two empty ones. The number parser accepts the leading space, the empty entries fail to parse and are passed over, and the IDs are 12, 7 and 30. Groups 7 and 12 become selected, 45 does not, and formatting the same groups gives "7,12".

That example also shows two limits I accept. The output follows the order of the groups passed in, not the order of the old text, and an ID without a matching group, 30 here, does not come back. For a value that names selected groups, I think order probably carries no meaning, but that still has to be checked against the server's import before a caller overwrites an existing value. A caller should also pass the full set of groups when formatting, because a filtered list would lose the selections it leaves out.

Applying a value must clear flags as well as set them. The same group objects are probably reused when a user moves from one step to another, and a flag left over from the previous step would then be written into the next one. So every group gets an assignment, true or false. A null or empty value simply selects nothing, which fits a step that has never stored the setting, and formatting with no selected group gives an empty string.

For entries that are not numbers I considered throwing. Such an entry cannot match any group, because TemplateGroupID is a long, and refusing to show a step's whole selection over one stray character seems worse than passing over it. The cost is that the entry disappears once a caller saves the formatted value, so the parameter comment says that such entries are ignored. Parsing and formatting both use the invariant culture, since the text is data for the server and should not vary with the user's regional settings.

I leave IsSelected as an auto property. Routing it through the helper that the stored properties use could make a mere selection look like a change to the group itself, which would be wrong for a flag that belongs to a step. The consequence is that setting it raises no change notification, so a view that is already bound would have to refresh itself after a value is applied. Its comment, and those of the class and the ID, can state how they relate to the setting. The key and all existing members keep their names and types, so present callers compile and behave as before.

Tests should pin the example above in both directions, plus a few sharp cases: "112" must not select group 12, a repeated ID such as "7,7" must format back as "7", and a null value must deselect a group that was selected beforehand. I would also assert that the formatted text has no spaces and no trailing comma, since that text is what the server would receive.

@@ -1,13 +1,16 @@
 namespace Meldanix.Configuration.Repository.Items
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using Common.Core.Repository;
     using Data;
     using Helpers;
     using FenteLor;
 
     /// <summary>
-    /// Defines a Template Capture Group.
+    /// Defines a Template Capture Group, and converts between a set of selected groups and the
+    /// value an advanced capture step stores for them.
     /// </summary>
     [RepositoryItem(RepositoryItemType.Template_Group)]
     public class AdvancedCaptureTemplateGroup : RepositoryItem<zoneocrformgroup>
@@ -18,6 +21,11 @@
         /// reads).
         /// </summary>
         public const string SelectedGroupsIDSetting = "AdvCapTemplateGroupIDs";
+
+        /// <summary>
+        /// The character between two IDs in the <see cref="SelectedGroupsIDSetting" /> value.
+        /// </summary>
+        private const char SelectedGroupsIDSeparator = ',';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AdvancedCaptureTemplateGroup" /> class.
@@ -36,7 +44,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the ID number of the form group.
+        /// Gets or sets the ID number of the form group, by which a step's settings refer to it.
         /// </summary>
         public long TemplateGroupID
         {
@@ -72,8 +80,51 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this item is selected.
+        /// Gets or sets a value indicating whether this item is selected for an advanced capture
+        /// step. The selection is stored with the step, not with the group.
         /// </summary>
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Selects the groups whose IDs are in a step's setting value and deselects all others.
+        /// </summary>
+        /// <param name="groups">The template groups to update.</param>
+        /// <param name="settingValue">The comma separated IDs. Entries that are not numbers are ignored.</param>
+        public static void ApplySelectedGroupIDs(IEnumerable<AdvancedCaptureTemplateGroup> groups, string settingValue)
+        {
+            var selectedIDs = new HashSet<long>();
+            foreach (string entry in (settingValue ?? string.Empty).Split(SelectedGroupsIDSeparator))
+            {
+                long groupID;
+                if (long.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out groupID))
+                {
+                    selectedIDs.Add(groupID);
+                }
+            }
+
+            foreach (AdvancedCaptureTemplateGroup group in groups)
+            {
+                group.IsSelected = selectedIDs.Contains(group.TemplateGroupID);
+            }
+        }
+
+        /// <summary>
+        /// Builds the setting value that holds the IDs of the selected groups.
+        /// </summary>
+        /// <param name="groups">All template groups, selected or not.</param>
+        /// <returns>The comma separated IDs in the order of the groups, empty if none is selected.</returns>
+        public static string FormatSelectedGroupIDs(IEnumerable<AdvancedCaptureTemplateGroup> groups)
+        {
+            var selectedIDs = new List<string>();
+            foreach (AdvancedCaptureTemplateGroup group in groups)
+            {
+                if (group.IsSelected)
+                {
+                    selectedIDs.Add(group.TemplateGroupID.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            return string.Join(SelectedGroupsIDSeparator.ToString(), selectedIDs);
+        }
     }
 }
